The attribute and node readers in XmlHelper decide the culture for the caller. The int and date readers always parse with the machine's current culture. The decimal reader is always fixed to en-US. A caller cannot read "01/02/2024" as the same date on every machine, or read a decimal written with a comma as the decimal mark. Callers should be able to say which culture or format a value is written in, for every parsing reader on attributes and nodes. Existing calls must keep exactly their present results.

The typed readers in this helper fall into two groups. Some only look at text: GetString and the GetBool overloads. Others hand the text to a parser: the two GetInt overloads on XmlAttribute, GetDecimal, GetDate and GetInt on XmlNode. In the parsing group the culture is fixed inside each method and the caller has no say. GetInt calls int.Parse(attribute.Value), GetDate calls DateTime.Parse(attribute.Value), and GetInt on a node calls int.Parse(node.InnerText). All three use the thread's current culture. GetDecimal goes the other way and always builds new CultureInfo("en-US") for decimal.TryParse.

Two problems follow. The same document can read differently depending on where the process runs. With an attribute value of "01/02/2024", GetDate returns 2 January on a machine set to en-US, but a machine whose culture orders dates day-first probably reads it as 1 February. Nothing in the call shows that this can happen. The second problem is the reverse. A caller who knows a feed writes decimals with a comma cannot tell GetDecimal so. The value "12,5" goes through NumberStyles.Number under en-US, where the comma is the group separator. The parser accepts it and returns 125, which is silently wrong by a factor of ten, and the fallback to the default never kicks in.

What I want is for every parsing reader to accept the format provider the caller has in mind. CultureInfo.InvariantCulture then gives stable machine-independent reading, and a specific culture handles feeds written for one locale. Calls written today must behave exactly as before. So the existing signatures stay, and each one passes its current choice of culture to a new overload that takes an IFormatProvider as the third argument.

I considered a few other routes. Changing the current methods to read invariant data would be tidier in a new codebase. Here it would quietly change results for every present caller, for example any code that relies on a day-first date parsing on a day-first machine. A static setting on the class that picks the culture for all readers is also tempting, since the class is otherwise static. But it would be process-wide shared state, and two callers with different needs would interfere with each other. A parameter keeps the choice local to the call, which matches how int.Parse, decimal.TryParse and DateTime.Parse themselves take it.

The existing methods can delegate without any change in behaviour, and I want to be sure of that. int.Parse(s) is the same as int.Parse(s, CultureInfo.CurrentCulture): both use NumberStyles.Integer and the current number format. DateTime.Parse(s) is the same as DateTime.Parse(s, CultureInfo.CurrentCulture) with DateTimeStyles.None. The old GetInt and GetDate overloads therefore pass CultureInfo.CurrentCulture. It is read at call time, just as the parameterless parse reads it. GetDecimal passes new CultureInfo("en-US"), so it keeps its fixed en-US reading, and "1,234.50" still gives 1234.50 whatever the machine culture is.

The decimal reader also keeps its fallback rule in the new overload. Text the provider cannot parse gives the default and does not throw, so only the culture becomes configurable. The int and date overloads keep their throwing behaviour for malformed text, as the class header already describes. I do not want the new parameter to quietly change the error contract.

A null provider needs a defined meaning. int.Parse, decimal.TryParse and DateTime.Parse all treat a null IFormatProvider as the current culture, and I keep that. I will state it in the comments and in the class header. There is one consequence worth spelling out. For GetDecimal, passing null means the current culture, not en-US. Only the two-argument overload carries the en-US default. I think that is the honest reading of "no provider given", and the header will say so.

Overload resolution needs care because XmlAttribute derives from XmlNode, and the int readers already come in three shapes. For a call like GetInt(attr, 5, CultureInfo.InvariantCulture), the candidates are the int overload on XmlAttribute, the int? overload on XmlAttribute, and the int? overload on XmlNode. The first wins because int to int is an identity conversion and XmlAttribute is the more specific first parameter. GetInt(attr, null, provider) can only bind to an int? overload, and the XmlAttribute one beats the XmlNode one. The delegating calls inside the old methods resolve the same way. The int version forwards to the int version, the int? attribute version to the int? attribute version, and the node version can only reach the node version because its argument is typed XmlNode. A null literal as the third argument converts only to IFormatProvider, so it is unambiguous.

Callers are not affected. Every existing two-argument call still binds to the same two-argument method it binds to today, because the new overloads all need a third argument. The return types, the null-attribute and null-node checks and the default handling are unchanged in the bodies that now carry the provider. Nothing in the XML text that gets parsed, or in any stored data, changes meaning for code that does not opt in.

The class header comment currently describes the readers' behaviour on malformed values but says nothing about culture. I will extend it with one sentence. The int and date readers use the current culture and the decimal reader uses en-US unless a provider is passed, and a null provider means the current culture. The inline comments also move. The one on GetDecimal about en-US stays on the two-argument overload, because that is where it is true. The new overload gets a comment saying that parsing follows the given provider and that unparseable text still gives the default. GetInt and GetDate get similar notes.

Some readers are left out on purpose. The GetBool overloads compare against "1" and case-insensitive "true", and no culture applies to them. GetString returns the raw value. Neither has anything a provider could influence, so adding a parameter there would be noise. GetXmlAttribute and the schema and node parsing methods build XML rather than read typed values, so they are outside this task.

To use the earlier examples: GetDecimal on an attribute holding "12,5" with CultureInfo("de-DE") gives 12.5, and without a provider it still gives 125. GetDate on "01/02/2024" with CultureInfo.InvariantCulture gives 2 January 2024 on any machine, because the invariant culture orders dates month-first. Without a provider it still depends on the machine.

Tests should pin down both halves. For each two-argument reader, a value parsed under a forced thread culture must match what the three-argument form gives with CultureInfo.CurrentCulture. GetDecimal must keep its en-US reading of "1,234.50" as 1234.50 when the thread culture is day-first or uses a comma decimal. Then the new behaviour: "12,5" with de-DE through GetDecimal gives 12.5, and "abc" with any provider gives the default. "01/02/2024" through GetDate with the invariant culture gives 2 January whatever the thread culture is. GetInt with a null attribute or node returns the default whatever provider is passed. GetInt with "x" and the invariant culture still throws a FormatException. A call with an explicit null provider should behave like the current culture. Finally, a compile-level check that GetInt(attr, 5, null) and GetInt(attr, null, null) both resolve would catch any overload ambiguity introduced later.

@@ -4,6 +4,9 @@
  * a present but malformed value throws in the int and date readers, falls back in the decimal
  * reader and reads as false in the bool reader. Schema reading is the only instance member and
  * routes parse errors through its own handler.
+ * The int and date readers parse with the current culture and the decimal reader with en-US,
+ * unless a format provider is passed to the overload that takes one; a null provider means the
+ * current culture for every reader.
  */
 using System;
 using System.Linq;
@@ -75,24 +78,43 @@
         public static int GetInt(XmlAttribute attribute, int defaultValue)
         {
             // int.Parse uses the current culture and throws on non-numeric text.
-            if (attribute != null) return int.Parse(attribute.Value);
+            return GetInt(attribute, defaultValue, CultureInfo.CurrentCulture);
+
+        }
+        public static int GetInt(XmlAttribute attribute, int defaultValue, IFormatProvider provider)
+        {
+            // Parses with the given provider (current culture when null) and throws on
+            // non-numeric text.
+            if (attribute != null) return int.Parse(attribute.Value, provider);
             else return defaultValue;
 
         }
         public static int? GetInt(XmlAttribute attribute, int? defaultValue)
         {
-            if (attribute != null) return int.Parse(attribute.Value);
+            return GetInt(attribute, defaultValue, CultureInfo.CurrentCulture);
+
+        }
+        public static int? GetInt(XmlAttribute attribute, int? defaultValue, IFormatProvider provider)
+        {
+            if (attribute != null) return int.Parse(attribute.Value, provider);
             else return defaultValue;
 
         }
         public static decimal GetDecimal(XmlAttribute attribute, decimal defaultValue)
+        {
+            // Without a provider parsing is fixed to en-US, so "1,234.50" gives 1234.50
+            // regardless of machine culture.
+            return GetDecimal(attribute, defaultValue, new CultureInfo("en-US"));
+        }
+
+        public static decimal GetDecimal(XmlAttribute attribute, decimal defaultValue, IFormatProvider provider)
         {
             decimal value;
             if (attribute != null)
             {
-                // Parsing is fixed to en-US, so "1,234.50" gives 1234.50 regardless of machine
-                // culture; unparseable text yields the default instead of throwing.
-                if (!decimal.TryParse(attribute.Value, NumberStyles.Number, new CultureInfo("en-US"), out value))
+                // Parsing follows the given provider (current culture when null); unparseable
+                // text yields the default instead of throwing.
+                if (!decimal.TryParse(attribute.Value, NumberStyles.Number, provider, out value))
                     value = defaultValue;
             }
             else
@@ -106,7 +128,14 @@
         public static DateTime? GetDate(XmlAttribute attribute, DateTime? defaultValue)
         {
             // DateTime.Parse follows the current culture and throws on text that is not a date.
-            if (attribute != null) return DateTime.Parse(attribute.Value);
+            return GetDate(attribute, defaultValue, CultureInfo.CurrentCulture);
+
+        }
+        public static DateTime? GetDate(XmlAttribute attribute, DateTime? defaultValue, IFormatProvider provider)
+        {
+            // Parses with the given provider (current culture when null) and throws on text
+            // that is not a date.
+            if (attribute != null) return DateTime.Parse(attribute.Value, provider);
             else return defaultValue;
 
         }
@@ -138,7 +167,14 @@
 
         public static int? GetInt(XmlNode node, int? defaultValue)
         {
-            if (node != null) return int.Parse(node.InnerText);
+            return GetInt(node, defaultValue, CultureInfo.CurrentCulture);
+
+        }
+        public static int? GetInt(XmlNode node, int? defaultValue, IFormatProvider provider)
+        {
+            // Parses the node text with the given provider (current culture when null) and
+            // throws on non-numeric text.
+            if (node != null) return int.Parse(node.InnerText, provider);
             else return defaultValue;
 
         }
